A trip stores its calendar day in TripDate and its time window as two free-text strings, TripTimeSpanFrom and TripTimeSpanTill. Nothing turns these into actual moments. Every page or query that wants to know when a trip starts or ends, or whether From comes before Till, has to parse the strings itself. Trip should offer its start and end as real date-times on the trip's day, which are empty when the text is not a time of day. It should also say whether the window is usable, meaning both times are readable and From is not after Till. Stored and serialized data must stay exactly as it is.

Today Trip is a bag of settable auto-properties. The file's header calls it a record with no logic. The doc comment on TripDate says outright that the class never combines the day with the time window. The comment on the From and Till strings says they are never parsed, so "10:00" and "08:30" are stored in that order, and so is arbitrary text. Callers fill these from text boxes, as the applying page does with txbTimeFrom.Text. So anything that needs a point in time gets strings that were never checked.

The gap is squarely this class's job, because it is the only place that holds both halves: the day and the window. I want two read-only properties on Trip, TripStartTime and TripEndTime, each returning a DateTime? built from TripDate's date plus the parsed From or Till text. I also want a boolean TripTimeWindowIsValid that is true only when both parse and start is not later than end. One private helper, CombineWithTripDate, does the parsing so the two properties cannot drift apart.

I am deliberately not parsing in the setters or changing the string properties into TimeSpan. That would change the serialized shape that the header warns about. It would also break the data-access code that assigns strings straight from rows. The new members are get-only and computed, with no backing fields. Runtime serialization only captures fields, so the shape stays the same. I also do not touch TripMatch. It has no date at all, so it cannot produce a moment, and giving it only half the feature would be misleading.

The parsing uses TimeSpan.TryParse on the trimmed string, after a null-or-empty check, so an unset string reads as null and nothing throws. One trap needs care. TryParse reads a bare number such as "8" as eight days, not eight o'clock. So after parsing I reject anything negative or at least a full day, and only real times of day pass. I base the result on TripDate.Date rather than TripDate itself. The applying page sets DateTime.Today, but nothing stops a caller from storing a date with a time part, and adding the span to that would double-count.

Take a trip with TripDate of 10 May and the strings "08:30" and "10:00". Today the class offers nothing but those two strings. With the new lines, TripStartTime is 10 May 08:30, TripEndTime is 10 May 10:00, and TripTimeWindowIsValid is true. If the strings are instead "10:00" and "08:30", both times still come back, but TripTimeWindowIsValid is false. If From is "8" or "soon", TripStartTime is null and the window is invalid. For a freshly constructed Trip, the strings are null and TripDate is DateTime.MinValue, so both times are null and the window is invalid, rather than reading as midnight of year one.

One decision is visible to users. A window that crosses midnight, such as "22:00" to "01:00", reads as invalid, because both ends are placed on the same TripDate. Carpool trips across midnight seem unlikely, and treating such a window as the next day would be a guess the data cannot confirm. I will state the same-day assumption in the doc comments so callers know.

Several comments become false and have to be mended. The header's "no logic" line must mention the read-only views and say they add nothing to the serialized shape. The TripDate comment must point at the combined properties. The From/Till comment must say the setters still accept any text, while the parsing happens only in the read-only views. The "Nothing checks the values" sentence stays true for the setters and remains. No caller has to change, and every existing assignment compiles as before.

A test should pin down several cases: the normal "08:30"/"10:00" case with a TripDate that carries a time part, to prove .Date is used; the reversed window; the bare "8" that TryParse would accept as days; surrounding whitespace; and a default-constructed Trip giving nulls and false. A serialization round-trip comparing field sets before and after is also worth having, to show that the shape has not moved.

@@ -1,5 +1,6 @@
 /*
- * Holds trip data as plain settable records with no logic. Trip carries a full trip record, and
+ * Holds trip data as plain settable records. Trip carries a full trip record plus a few read-only
+ * views computed from it (they hold no fields, so they add nothing to the serialized shape), and
  * TripMatch carries a smaller view that adds PersonName. Both types are marked serializable, so
  * their auto-property backing fields take part in runtime serialization, and renaming a property
  * changes the serialized shape. Nothing checks the values: an unset int reads 0, an unset DateTime
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The calendar day is held here, while the time window sits in the two string properties
-        /// below, so the class never combines them into one moment.
+        /// below. TripStartTime and TripEndTime combine this day's date with those strings; the
+        /// stored values themselves stay separate.
         /// </summary>
         public DateTime TripDate
             {
@@ -57,8 +59,9 @@
             }
 
         /// <summary>
-        /// The From and Till times are strings and are never parsed, so a From later than Till, or
-        /// text that is not a time, is stored as given.
+        /// The From and Till times are strings and the setters never parse them, so a From later than
+        /// Till, or text that is not a time, is stored as given. Only the read-only views below parse
+        /// them, and TripTimeWindowIsValid reports whether the stored window makes sense.
         /// </summary>
         public String TripTimeSpanFrom
             {
@@ -70,6 +73,42 @@
             {
                 get;
                 set;
+            }
+
+        /// <summary>
+        /// TripDate's date plus TripTimeSpanFrom, or null when that text is not a time of day.
+        /// </summary>
+        public DateTime? TripStartTime
+            {
+                get
+                {
+                    return CombineWithTripDate(TripTimeSpanFrom);
+                }
+            }
+
+        /// <summary>
+        /// TripDate's date plus TripTimeSpanTill, or null when that text is not a time of day.
+        /// </summary>
+        public DateTime? TripEndTime
+            {
+                get
+                {
+                    return CombineWithTripDate(TripTimeSpanTill);
+                }
+            }
+
+        /// <summary>
+        /// True only when both times parse and From is not later than Till. Both ends are placed on
+        /// the same TripDate, so a window crossing midnight reads as invalid.
+        /// </summary>
+        public bool TripTimeWindowIsValid
+            {
+                get
+                {
+                    DateTime? start = TripStartTime;
+                    DateTime? end = TripEndTime;
+                    return start.HasValue && end.HasValue && start.Value <= end.Value;
+                }
             }
 
         public int TripPickupLocation
@@ -121,6 +160,21 @@
             {
                 get;
                 set;
+            }
+
+        private DateTime? CombineWithTripDate(String timeOfDay)
+            {
+                TimeSpan parsed;
+                if (String.IsNullOrEmpty(timeOfDay) || !TimeSpan.TryParse(timeOfDay.Trim(), out parsed))
+                {
+                    return null;
+                }
+                // TryParse reads a bare number such as "8" as days, so keep only real times of day.
+                if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+                return TripDate.Date.Add(parsed);
             }
     }
     [Serializable]
